A worksheet range's Count gives the size of the whole grid, however few cells the sheet holds. Callers who want to know how many cells enumeration will visit have to loop and count themselves. Let them ask the range directly, and leave Count unchanged.

Count here is WorksheetLimits.MaxRowsCount multiplied by WorksheetLimits.MaxColumnsCount, and its own summary warns that this is not the number of cells the enumerator yields. Enumeration covers only the cells stored in InternalRows, so the two figures differ on practically any real sheet. The range explains the difference but offers no member for the other figure. The rendering context already loops over a worksheet's range with foreach, so the set of stored cells is the one that matters to at least one consumer.

I don't want to change what Count returns. It fits a range that presents the full grid, and existing callers may depend on it. A separate read-only property, StoredCellCount, is the compatible way to do this, with the summary on Count pointing to it so that a reader who picks the wrong one finds the right one.

For the value, I could add up the sizes of the row lists in InternalRows, which would be cheaper. But SingleCellRange derives from WorksheetRange and overrides GetEnumerator, so a sum over the worksheet's rows would give the whole sheet's total for a single-cell range. Walking the range itself goes through the overridden enumerator, so the result always equals what a foreach over the same object visits. The price is a full walk on each read, and the summary should say so. I also keep no stored total, because cells can be added between reads.

Take a sheet with three stored cells, two in one row and one in a later row. Today the only figure on offer is the product of the two limits; afterwards Count still returns that product and StoredCellCount returns 3. On a sheet with no stored cells the loop body never runs and the result is 0. A test should pin down both cases, check that Count is the same before and after cells are added, and confirm that a second read picks up a newly stored cell.

@@ -3,7 +3,8 @@
  * Address is not supported, and Merge and FormatConditions are handed to an AreaRange running from
  * row 0, column 0 to the largest row and column numbers. Enumeration yields only the cells stored
  * in the worksheet's InternalRows. It walks each row's SortedList of cells in turn. Unmerge
- * therefore visits existing cells rather than every position in the grid.
+ * therefore visits existing cells rather than every position in the grid. StoredCellCount tells how
+ * many cells that enumeration yields, while Count remains the size of the whole grid.
  */
 namespace GrapeCity.SharpCells.MSApi
 {
@@ -90,9 +91,27 @@
     public override int Row => 0;
 
     /// <summary>
-    /// This is the product of the limits, not the number of cells the enumerator yields.
+    /// This is the product of the limits, not the number of cells the enumerator yields. For that
+    /// number, use StoredCellCount.
     /// </summary>
     public override int Count => WorksheetLimits.MaxRowsCount * WorksheetLimits.MaxColumnsCount;
+
+    /// <summary>
+    /// The number of cells that enumerating this range yields. The cells are walked on every read,
+    /// so the result follows the cells as they stand at that time.
+    /// </summary>
+    public int StoredCellCount
+    {
+      get
+      {
+        int count = 0;
+        // This goes through GetEnumerator, so a derived range that overrides it is counted by its
+        // own cells.
+        foreach (Cell cell in this)
+          ++count;
+        return count;
+      }
+    }
 
     private sealed class Enumerator : 
       IEnumerator<Cell>,
